The special answer button reads its border color, border width, text margin, corner radius and both text alignments from named properties. When such a property is stored with the wrong kind of value, the button treats it exactly as if it had never been set, so a layout silently loses its border or alignment and nothing shows why. Code that holds a button should be able to ask which of these six properties are present but hold a value of a kind the button does not read. What the existing getters return must stay the same.

The six getters in question all follow one pattern. Each asks GetProperty for a property by a literal name such as "BorderColor", casts its Value with `as` to one specific value type, and uses the result only if the cast succeeds. A property that is missing and a property that holds the wrong value type therefore end on the same path: the color, thickness and corner radius getters return false with a null out value, the vertical alignment getter returns false, and the horizontal one returns null.

That leniency is deliberate; the comment in BorderColorDefined says a property of another value type is treated as not defined rather than failing the cast. For drawing a button that is a sensible choice, because one bad property should not take down a whole page. The cost is that the information is thrown away at the cast. Whoever wonders why a border is absent gets the same answer for "nobody set it" and "somebody set it to something unusable".

Take a button whose BorderColor property holds a ThicknessPropertyValue201606. Today BorderColorDefined looks the property up, the cast to ColorPropertyValue201606 gives null, and the method returns false with borderColor null. A button with no BorderColor property at all gives precisely that result too. With the new query the first button still answers false and null from the getter, but the list of mismatched names contains "BorderColor", while for the second button the list is empty.

I want the getters' contract left alone. Throwing on a wrong type would make the fault loud, but it would turn layouts that are drawn today into failures. Adding a third state to the getters would change signatures such as `bool BorderColorDefined(out Color borderColor)`, which the interface regions suggest are interface members. So the answer belongs in a separate question a caller asks when it cares, and GetMismatchedPropertyNames is that question.

It returns names rather than a single yes or no, because a boolean would only send the reader back to checking six properties by hand. The names are the lookup keys themselves, so a caller can take one straight to the stored property. The result is a fresh list on every call, in a fixed order: border color, border width, horizontal text alignment, text margin, corner radius, vertical text alignment. When everything is in order the list is empty, never null, so it can be looped over directly.

The report is only worth something if it looks at the same keys as the getters. If the check had its own copies of the six strings, a slip in one of them would make it look for a property that does not exist and quietly report nothing, which is the very kind of silence I am trying to end. I therefore put the names in private constants and have both the getters and the check use them. The string values stay character for character what the getters pass now.

The value type is the other half of the pairing. The getters' lookup and cast move into one small generic helper, GetTypedPropertyValue, which returns null when the property is missing or has another type. Each getter then states its expected type and its name in a single call, in the same form as the matching line in the check, so the two are easy to compare. It also removes one level of nesting from six near-identical blocks.

The type is still written twice, once in the getter and once in the check. I considered a table mapping names to Type objects, but the getters need the static type to reach the typed Value, so a table would not replace their type argument; it would only be a less readable second list. A comment in the check saying that each type must equal the one its getter reads seems the honest price here.

One case needs a decision: a property that is present but whose Value is null. The cast gives null for it today, so the getters call it not defined. I do not count it as a mismatch, since nothing of the wrong kind is stored; it is simply empty. AddIfMismatched hence requires a non-null Value that is not of the expected type. The neighbouring case, a ColorPropertyValue201606 whose own color is null, is not a mismatch either: the type is right, and BorderColorDefined keeps reporting false for it through `borderColor != null`.

A second example covers the alignments, which behave a little differently. Suppose HorizontalTextAlignment holds a VerticalAlignmentPropertyValue201606 and VerticalTextAlignment holds a proper one. GetHorizontalTextAlignment returns null both now and afterwards, and VerticalTextAlignmentDefined returns true with the stored alignment both now and afterwards. The only new thing is that the query yields a list with the single entry "HorizontalTextAlignment".

The getters keep their other habits. Each still performs one GetProperty call, and each out value is still set before the lookup, so every false return leaves what it leaves today. The new query does six lookups of its own whenever it is called. I see no reason to remember the result, because the properties could probably change between calls and this is a diagnostic question rather than something asked while drawing.

Serialization deserves a thought, since these classes are data contracts. The additions are constants and methods, none marked with DataMember, so they do not become part of the stored form. I also leave the class without a constructor, so the response transformer that creates a SpecialAnswerButton201606 with no arguments and then assigns its Text goes on working as it does. The one import this takes is System.Collections.Generic, for the list.

I keep the query on this class and do not extend any interface. Putting it on an interface would oblige every other implementer to supply it, and which property types those read is a matter for them. If other controls turn out to want the same answer, the two helpers could probably move to a base class, but that is a separate decision with a wider reach, and nothing in this need calls for it yet.

Tests should pin down both sides. For each of the six names, a value of the wrong type should make the query return exactly that name while the matching getter still says not defined. A button with no such properties, one with all six correctly typed, and one with a property whose Value is null should each give an empty list. One test with several wrong properties should fix the order. Finally, the correctly typed values should still come back from the getters unchanged, which guards the move of the cast into the helper.

@@ -1,5 +1,6 @@
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
     using Color = PritaNor.Blaise.Runtime.DataContract.Layout.Types.Color;
@@ -76,6 +77,52 @@
             }
         }
         #endregion
+        #region Property value types
+        // Names under which the computable properties are stored, shared by the lookups and the
+        // value type check.
+        private const string BorderColorPropertyName = "BorderColor";
+        private const string BorderWidthPropertyName = "BorderWidth";
+        private const string HorizontalTextAlignmentPropertyName = "HorizontalTextAlignment";
+        private const string TextMarginPropertyName = "TextMargin";
+        private const string CornerRadiusPropertyName = "CornerRadius";
+        private const string VerticalTextAlignmentPropertyName = "VerticalTextAlignment";
+
+        /// <summary>
+        /// Gets the names of the properties that hold another value type than this button reads.
+        /// </summary>
+        /// <returns>The names of the mismatched properties; empty when there are none.</returns>
+        public IList<string> GetMismatchedPropertyNames()
+        {
+            var propertyNames = new List<string>();
+
+            // Each value type here must equal the one its getter reads.
+            AddIfMismatched<ColorPropertyValue201606>(BorderColorPropertyName, propertyNames);
+            AddIfMismatched<ThicknessPropertyValue201606>(BorderWidthPropertyName, propertyNames);
+            AddIfMismatched<HorizontalAlignmentPropertyValue201606>(HorizontalTextAlignmentPropertyName, propertyNames);
+            AddIfMismatched<ThicknessPropertyValue201606>(TextMarginPropertyName, propertyNames);
+            AddIfMismatched<CornerRadiusPropertyValue201606>(CornerRadiusPropertyName, propertyNames);
+            AddIfMismatched<VerticalAlignmentPropertyValue201606>(VerticalTextAlignmentPropertyName, propertyNames);
+
+            return propertyNames;
+        }
+
+        // Returns null when the property is missing or holds another value type.
+        private TValue GetTypedPropertyValue<TValue>(string propertyName) where TValue : class
+        {
+            var property = GetProperty(propertyName);
+            return property != null ? property.Value as TValue : null;
+        }
+
+        // A property that is present without any value is empty, not mismatched.
+        private void AddIfMismatched<TValue>(string propertyName, ICollection<string> propertyNames) where TValue : class
+        {
+            var property = GetProperty(propertyName);
+            if (property != null && property.Value != null && !(property.Value is TValue))
+            {
+                propertyNames.Add(propertyName);
+            }
+        }
+        #endregion
         #region IHasBorderColor
         /// <summary>
         /// Gets the specified borderColor value.
@@ -88,18 +135,14 @@
             borderColor = null;
             // Border values are looked up from the computable property list by name instead of a
             // stored field, so the name string must match the stored key exactly.
-            var borderColorProperty = GetProperty("BorderColor");
-            if (borderColorProperty != null)
-            {
-                // A property of another value type is treated as not defined rather than failing
-                // the cast.
-                var colorPropertyValue = borderColorProperty.Value as ColorPropertyValue201606;
-                if (colorPropertyValue != null)
-                {
-                    borderColor = colorPropertyValue.Value;
-                    // A property that is present but holds a null color still reports false.
-                    return borderColor != null;
-                }
+            // A property of another value type is treated as not defined rather than failing the
+            // cast; GetMismatchedPropertyNames reports it.
+            var colorPropertyValue = GetTypedPropertyValue<ColorPropertyValue201606>(BorderColorPropertyName);
+            if (colorPropertyValue != null)
+            {
+                borderColor = colorPropertyValue.Value;
+                // A property that is present but holds a null color still reports false.
+                return borderColor != null;
             }
 
             // Reached when the property is missing or holds the wrong value type.
@@ -117,16 +160,12 @@
             // Null first, so each false path leaves the out value null.
             borderWidth = null;
 
-            var borderWidthProperty = GetProperty("BorderWidth");
-            if (borderWidthProperty != null)
-            {
-                // Only a thickness value counts; any other value type is ignored.
-                var thicknessPropertyValue = borderWidthProperty.Value as ThicknessPropertyValue201606;
-                if (thicknessPropertyValue != null)
-                {
-                    borderWidth = thicknessPropertyValue.Value;
-                    return borderWidth != null;
-                }
+            // Only a thickness value counts; any other value type is ignored here.
+            var thicknessPropertyValue = GetTypedPropertyValue<ThicknessPropertyValue201606>(BorderWidthPropertyName);
+            if (thicknessPropertyValue != null)
+            {
+                borderWidth = thicknessPropertyValue.Value;
+                return borderWidth != null;
             }
             return false;
         }
@@ -139,15 +178,11 @@
         {
             // Returns null instead of a default alignment when the property is missing, so callers
             // can tell not set apart from set.
-            var horizontalTextAlignmentProperty = GetProperty("HorizontalTextAlignment");
-            if (horizontalTextAlignmentProperty != null)
-            {
-                // A wrong value type gives null, just like a missing property.
-                var horizontalTextAlignmentPropertyValue = horizontalTextAlignmentProperty.Value as HorizontalAlignmentPropertyValue201606;
-                if (horizontalTextAlignmentPropertyValue != null)
-                {
-                    return horizontalTextAlignmentPropertyValue.Value;
-                }
+            // A wrong value type gives null, just like a missing property.
+            var horizontalTextAlignmentPropertyValue = GetTypedPropertyValue<HorizontalAlignmentPropertyValue201606>(HorizontalTextAlignmentPropertyName);
+            if (horizontalTextAlignmentPropertyValue != null)
+            {
+                return horizontalTextAlignmentPropertyValue.Value;
             }
 
             return null;
@@ -165,15 +200,11 @@
             textMargin = null;
 
             // The lookup name must match the stored key exactly.
-            var textMarginProperty = GetProperty("TextMargin");
-            if (textMarginProperty != null)
-            {
-                var thicknessPropertyValue = textMarginProperty.Value as ThicknessPropertyValue201606;
-                if (thicknessPropertyValue != null)
-                {
-                    textMargin = thicknessPropertyValue.Value;
-                    return textMargin != null;
-                }
+            var thicknessPropertyValue = GetTypedPropertyValue<ThicknessPropertyValue201606>(TextMarginPropertyName);
+            if (thicknessPropertyValue != null)
+            {
+                textMargin = thicknessPropertyValue.Value;
+                return textMargin != null;
             }
 
             return false;
@@ -191,16 +222,12 @@
             cornerRadius = null;
 
             // Each lookup string must match the name the property was stored under.
-            var CornerRadiusProperty = GetProperty("CornerRadius");
-            if (CornerRadiusProperty != null)
-            {
-                // The value must be of the 201606 corner radius type to be used.
-                var cornerRadiusPropertyValue = CornerRadiusProperty.Value as CornerRadiusPropertyValue201606;
-                if (cornerRadiusPropertyValue != null)
-                {
-                    cornerRadius = cornerRadiusPropertyValue.Value;
-                    return cornerRadius != null;
-                }
+            // The value must be of the 201606 corner radius type to be used.
+            var cornerRadiusPropertyValue = GetTypedPropertyValue<CornerRadiusPropertyValue201606>(CornerRadiusPropertyName);
+            if (cornerRadiusPropertyValue != null)
+            {
+                cornerRadius = cornerRadiusPropertyValue.Value;
+                return cornerRadius != null;
             }
 
             return false;
@@ -218,17 +245,13 @@
             // when this returns true.
             alignment = default(VerticalAlignment); // Initialize
 
-            var verticalTextAlignmentProperty = GetProperty("VerticalTextAlignment");
-            if (verticalTextAlignmentProperty != null)
-            {
-                var verticalTextAlignmentPropertyValue = verticalTextAlignmentProperty.Value as VerticalAlignmentPropertyValue201606;
-                if (verticalTextAlignmentPropertyValue != null)
-                {
-                    alignment = verticalTextAlignmentPropertyValue.Value;
-                    // An enum value cannot be null, so finding the property is enough to report
-                    // true.
-                    return true;
-                }
+            var verticalTextAlignmentPropertyValue = GetTypedPropertyValue<VerticalAlignmentPropertyValue201606>(VerticalTextAlignmentPropertyName);
+            if (verticalTextAlignmentPropertyValue != null)
+            {
+                alignment = verticalTextAlignmentPropertyValue.Value;
+                // An enum value cannot be null, so finding a value of the right type is enough to
+                // report true.
+                return true;
             }
 
             // False also when the property exists but holds another value type.
